An ad that is requested but never appears leaves the game stuck. The loading wheel stays up, and the code that asked for the ad gets no answer. Give up on an ad that has not opened within an adjustable time, twenty seconds by default, and answer false; zero or less means no limit. The time should start afresh when the app returns from the background. If an abandoned ad turns up late, its caller must not be answered a second time. Callers should also be able to tell an ad that never opened from one closed early.

ShowVideoAd turns the loading wheel on and hands the placement name to the SDK with showRewardedVideo. From then on the manager only reacts. The wheel comes off and the callback runs when some later SDK event says the ad is over, and the event that does this is the close event.

That works as long as the ad actually appears. If the SDK accepts the call and then shows nothing, no close event follows, because nothing was there to close. RewardedVideoAdOpenedEvent is the earliest signal that separates the two situations, and today it only writes "video opened" to the log. Nothing notices when it fails to arrive.

The early exit in ShowVideoAd carries a comment saying callers always get an answer. That promise holds when no ad is available, but not when an ad is available and then fails to open. RefillEnergyWindow passes AdFinishedEnergy as its callback, so for that window a missing answer means the refill flow never concludes.

I want a time limit on the stretch between asking for the ad and seeing it open. A limit on the whole ad would be wrong, since a video's length is not ours to know and a slow viewer is not a fault. Opening is different: the request is only made once VideoAdAvailable has said yes, so twenty seconds should be generous. I make it a public field on the component, AdOpenTimeout, so it can be tuned, and zero or less keeps today's unlimited wait.

The alternative the code hints at is a failure event from the SDK. The file handles an init failure, but I see no handler for a failed show, and I do not want to rely on an event I have not confirmed exists in this SDK version. Even if it does, it would not cover the case where the SDK stays silent. A wait on our side covers both.

The wait is a coroutine on real time, so a game paused through timeScale does not stretch it. It yields at least one frame before it checks the clock. That way the handle is always stored in openWait before the coroutine can finish, even with a very small limit. When time runs out it calls finishVideo, the same ending an ordinary ad goes through, which probably is where the wheel and the callback are dealt with; a second ending of its own would only drift from the first.

Take an ENERGY ad requested at 100 seconds of real time, with no event afterwards. Under the present lines the wheel is on at 100 and still on at 500, and the callback has not run. Under the new lines giveUpAt is 120, and on the first frame at or after 120 the wait ends and finishVideo runs. No reward has been recorded, so the caller should receive false, and LastAdOpened is false.

Backgrounding needs care. On some devices the ad takes over the screen and suspends the app, so real time moves on while our frames do not. Suppose the request is at 100, the app goes to the background at 105 and returns at 160. Without special handling the first frame back would see 160 past 120 and give up, possibly just before the opened event is delivered. So on resume, if a wait is still running, StartOpenWait begins it again and the new limit is 180.

Several events prove that an ad is on screen. The opened event is the obvious one, but a start, a reward or a close proves it just as well, and the order of SDK events is not something to lean on. All four go through MarkAdOpened, which stops the wait. The close handler matters most here: if a close arrived without an opened event and the wait kept running, the open limit could expire while the manager waits for a late reward, and the ad would be ended twice.

Giving up creates a new situation, an ad that opens after its caller has been told false. When it closes, the present handler would go on to finish the ad again and probably run the same callback a second time. The new close handler checks AdInProgress first and only logs when nothing is in progress. The reward line already stores AdInProgress rather than plain true, so a late reward leaves no flag behind for the next ad. The cost is that a player who watches such a late ad gets nothing for it, which is the reason for a generous default.

A bare false now covers one more case, so callers deserve a way to tell the cases apart. Changing the callback's signature would break every caller, including the lambda in DebugMenu. LastAdOpened is a read-only property instead. It is cleared at the top of ShowVideoAd, before the availability check, so it is also false when no ad could be offered. Inside a callback that receives false, true means the player closed the ad early, and false means it never came up. MarkAdOpened ignores events while no ad is in progress, so a late opening does not rewrite that answer.

Init also has to change. It resets callbacks to an empty pair, so a wait surviving from an earlier request would later try to run a callback that is no longer there. Stopping the wait there removes that risk. In the other direction, openWait is cleared before finishVideo is called, because a callback may ask for another ad at once, and that new wait must not lose its handle.

One order matters in ShowVideoAd: the wait starts before showRewardedVideo is called. If an SDK stand-in in the editor or in a test raises its events from inside that call, they find a wait to stop. Starting it afterwards would leave a wait running for an ad that has already ended. A second request made while one is pending simply restarts the wait, which fits the existing rule that the later callback replaces the earlier one.

Tests should pin down that an ad with no events answers false exactly once after the limit, and that an opened event before the limit prevents any giving up however long the ad plays. They should also check that a close after giving up does not run the callback again, that a resume restarts the limit, and that a limit of zero starts no wait. LastAdOpened is worth asserting inside the callback in both the abandoned and the closed-early case. The existing ENERGY test compiles as it stands, since the signature is the same.

@@ -26,6 +26,23 @@
     public bool AdInProgress;
 
     /// <summary>
+    /// Seconds of real time a requested ad may take to open before it is given up on and its
+    /// callback runs with false. Zero or less waits without limit.
+    /// </summary>
+    public float AdOpenTimeout = 20f;
+
+    /// <summary>
+    /// Whether the ad of the latest ShowVideoAd call got as far as opening. Inside a callback that
+    /// received false, this tells an ad closed early (true) from one that never came up (false).
+    /// </summary>
+    public bool LastAdOpened { get; private set; }
+
+    /// <summary>
+    /// The running wait for a requested ad to open, or null when nothing is being waited for.
+    /// </summary>
+    private Coroutine openWait;
+
+    /// <summary>
     /// Holds one pending callback only; a second ShowVideoAd before the first ends replaces it.
     /// </summary>
     private KeyValuePair<string, UnityEngine.Events.UnityAction<bool>> callbacks;
@@ -41,6 +58,10 @@
 
     public void Init()
     {
+        // A wait left over from an earlier ad would end in a callback that is dropped here.
+        StopOpenWait();
+        LastAdOpened = false;
+
         callbacks = new KeyValuePair<string, UnityAction<bool>>();
 
         watchedAdSuccessful = false;
@@ -60,6 +81,13 @@
         else
         {
             Supersonic.Agent.onResume();
+
+            // Real time runs on in the background, so an ad that is still to open gets its full
+            // time again instead of being given up on in the first frame back.
+            if (openWait != null)
+            {
+                StartOpenWait();
+            }
         }
     }
 
@@ -73,8 +101,18 @@
         return PlayerDataManager.Instance.VideoAdsEnabled && Supersonic.Agent.isRewardedVideoAvailable();
     }
 
+    /// <summary>
+    /// Shows a rewarded video ad and runs the callback when it is over.
+    /// </summary>
+    /// <param name="adType">What the ad is watched for.</param>
+    /// <param name="callback">
+    /// Receives true when the reward was earned. Receives false when no ad is available, when the
+    /// ad does not open within AdOpenTimeout, or when it ends without a reward. LastAdOpened tells
+    /// the last case from the other two.
+    /// </param>
     public void ShowVideoAd(AdType adType, UnityAction<bool> callback)
     {
+        LastAdOpened = false;
         if (!VideoAdAvailable())
         {
             // When no ad can be shown the callback runs at once with false, so callers always get
@@ -91,7 +129,64 @@
         CommonUi.Instance.ToggleServerRequestLoadingWheel(true);
         Debug.Log("Starting video ad " + adType);
         SupersonicConfig.Instance.setItemName(itemName);
+        // Started before the SDK call so that events raised from inside it can already end the wait.
+        StartOpenWait();
         Supersonic.Agent.showRewardedVideo(itemName);
+    }
+
+    /// <summary>
+    /// Starts waiting for the requested ad to open, replacing a wait that is already running.
+    /// </summary>
+    private void StartOpenWait()
+    {
+        StopOpenWait();
+        if (AdOpenTimeout > 0f)
+        {
+            openWait = StartCoroutine(WaitForAdToOpen());
+        }
+    }
+
+    private void StopOpenWait()
+    {
+        if (openWait != null)
+        {
+            StopCoroutine(openWait);
+            openWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Called by every SDK event that proves the ad is or was on screen, as the opened event may
+    /// come late or not at all.
+    /// </summary>
+    private void MarkAdOpened()
+    {
+        // An ad that was given up on has had its answer; opening late does not change it.
+        if (!AdInProgress)
+        {
+            return;
+        }
+        LastAdOpened = true;
+        StopOpenWait();
+    }
+
+    /// <summary>
+    /// Ends the ad without a reward when no event has shown it to be open in time.
+    /// </summary>
+    private IEnumerator WaitForAdToOpen()
+    {
+        float giveUpAt = Time.realtimeSinceStartup + AdOpenTimeout;
+        // Yields at least once, so openWait is always set before the wait can end.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < giveUpAt);
+
+        Debug.Log("video did not open in time, giving up");
+        // Cleared before the callback runs so a new ad started from inside it keeps its own wait.
+        openWait = null;
+        finishVideo();
     }
 
     #region SDK callbacks
@@ -158,6 +253,7 @@
     void RewardedVideoAdOpenedEvent()
     {
         Debug.Log("video opened");
+        MarkAdOpened();
     }
 
     /// <summary>
@@ -166,6 +262,14 @@
     void RewardedVideoAdClosedEvent()
     {
         Debug.Log("video closed");
+
+        // An ad that opened after it was given up on must not run its callback a second time.
+        if (!AdInProgress)
+        {
+            Debug.Log("closed video was already given up on");
+            return;
+        }
+        MarkAdOpened();
 
 
         // The close and reward events can arrive in either order, so a close before the reward
@@ -226,6 +330,7 @@
     void VideoStartEvent()
     {
         Debug.Log("video start event");
+        MarkAdOpened();
     }
 
     /// <summary>
@@ -247,6 +352,7 @@
 
         // Only sets the flag; the callback runs later from the close handler or the wait loop.
         watchedAdSuccessful = AdInProgress;
+        MarkAdOpened();
 
         Loot rewardLoot = null;
         if (currentVideoAdType == AdType.TREASUREBOX)
